The property-grid editors that use these context attributes each repeat the same lookup by hand. They index the property descriptor's attributes by type, then cast, with nothing in the attribute declarations to help. The repetition is easy to get subtly wrong, above all when a grid passes no context or no descriptor.

Each of the six attributes should be obtainable directly from the type-descriptor context an editor receives, with its own type and without a cast. A missing context, descriptor or attribute should give null rather than an exception. Constructors, fields and existing lookups must keep working exactly as they do now.

These attributes exist to carry live objects from the place where a property bag is built to the editor that opens for the property. Today each declaration covers only the first half of that trip: a constructor takes the object and a readonly field holds it. The other half, getting the attribute back out, is described in the header comment as finding them by type through PropertyDescriptor.Attributes, and no declaration gives any help with it.

So every editor spells the lookup out. The list-select editors for features and raster levels, for example, both test context.PropertyDescriptor.Attributes[typeof(LayerSelectAttribute)] against LayerSelectAttribute before they read Main and NodeClassifier. The type name appears twice in that expression and the two mentions have to agree. If someone copies the line for another attribute and changes only one of them, it still compiles and the test is simply never true. The editor then behaves as if no attribute had been set, which is a tiresome thing to track down.

The second weakness is the start of that chain. An editor is handed an ITypeDescriptorContext, and the framework allows both the context and its PropertyDescriptor to be null, for instance when an editor is invoked outside a grid. The direct form dereferences both. I can't say from here which editors guard against that beforehand; it is probably uneven, and that is reason enough to have one place where the answer is settled.

I want the lookup to live with the attributes, because the contract that editors find them by type belongs to this set of classes. Each one gets a static FromContext that takes the ITypeDescriptorContext and returns its own type. An editor can then write LayerSelectAttribute.FromContext(context) and go straight to the fields, with the type named once and no cast. The actual work sits in one small internal generic helper, so the null handling is written once and the six public methods only choose the type.

I considered two other shapes. A shared generic base class for the attributes would remove even the six thin methods, but a generic class deriving from Attribute needs a recent language version, and it would alter the inheritance of public types for little gain. Making only the generic helper public would also work, yet it would accept any attribute type at all and would be harder to discover than a method on the class an editor already names. I also return the attribute and not its payload: LayerSelectAttribute and EditorFuncAttribute each carry two values, and an editor may want to tell an absent attribute from one that holds a null object.

A few inputs show the difference. Take a context whose descriptor carries new LayerSelectAttribute(main, plyr). The indexed lookup yields that instance after a cast, and LayerSelectAttribute.FromContext(context) yields the same instance, so Main is main and NodeClassifier is plyr. Now take a null context: the direct expression throws a NullReferenceException at its first member access, while FromContext returns null. A context whose PropertyDescriptor is null goes the same way, throwing in the direct form and returning null in the new one.

The absent attribute needs a little care, because AttributeCollection does not always return null for a type it doesn't hold. It first looks for a default, either a public static Default field or an instance made through a parameterless constructor. All six classes have only a constructor with parameters and none has a Default field, so the result is null, and FromContext passes that on. This is also a reason not to give any of them a parameterless constructor later without thinking about it, since lookups could then start to return empty instances.

Nothing existing has to move. The constructors keep their parameters and assignments, the fields keep their names, and the new members are static, so they add no state that Attribute's field-based equality would compare. That last point matters because three of these classes implement ICombineableAttribute, and whatever combining does with them should see the same objects as before. Code that sets them, such as new FeatureLayerColumnsAttribute(this) on a label expression, compiles unchanged, and so does every editor that still indexes the collection itself.

The only new dependency is System.ComponentModel, for ITypeDescriptorContext. The header comment should mention FromContext, since it is where a reader learns how editors reach these objects; its present sentence about finding them by type stays true, because the helper does exactly that. Moving the editors over to the new call is a separate step. I would take it one editor at a time, because each has its own behaviour when nothing is found and that has to be checked in place.

Tests should pin the contract for each of the six types using a stub context. A descriptor built with the attribute must return the very same instance, checked by reference. A null context, a null descriptor and a descriptor without the attribute must each return null. One more case is worth having: a descriptor that carries both FeatureLayerAttribute and FeatureLayerColumnsAttribute, where each FromContext must return its own kind. Those two both expose a field called Layer and are the easiest pair to mix up.

@@ -4,9 +4,11 @@
  * and a viewer manager. Editors find them by type through PropertyDescriptor.Attributes and read
  * their readonly fields. For example, the spatial-reference and click-position editors read
  * MapViewerManagerAttribute, and the cut-lines editor reads LayerSelectAttribute. Three of them
- * also implement ICombineableAttribute.
+ * also implement ICombineableAttribute. Each attribute also offers FromContext, which does the
+ * lookup for the type-descriptor context an editor is handed and gives null when there is none.
  */
 using System;
+using System.ComponentModel;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.PropertyBag.Helpers;
 using QUARONEX.LibViewer.Layer;
@@ -21,6 +23,14 @@
         public AppConfigAttribute(QUARONEX.LibGo.Helpers.AppConfig appConfig)
         {
             AppConfig = appConfig;
+        }
+
+        /// <summary>
+        /// The application config attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static AppConfigAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<AppConfigAttribute>(context);
         }
     }
 
@@ -38,6 +48,14 @@
             EditorFunc = editorFunc;
             Disposables = disposables;
         }
+
+        /// <summary>
+        /// The editor callback attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static EditorFuncAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<EditorFuncAttribute>(context);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -53,6 +71,14 @@
         {
             this.Layer = layer;
         }
+
+        /// <summary>
+        /// The feature layer attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static FeatureLayerAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<FeatureLayerAttribute>(context);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -63,6 +89,14 @@
         public FeatureLayerColumnsAttribute(IFeatureLayerColumns layer)
         {
             this.Layer = layer;
+        }
+
+        /// <summary>
+        /// The layer columns attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static FeatureLayerColumnsAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<FeatureLayerColumnsAttribute>(context);
         }
     }
 
@@ -81,6 +115,14 @@
             Main = main;
             NodeClassifier = nodeClassifier;
         }
+
+        /// <summary>
+        /// The layer-select attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static LayerSelectAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<LayerSelectAttribute>(context);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -92,5 +134,25 @@
         {
             this.MapViewerManager = mapViewerManager;
         }
+
+        /// <summary>
+        /// The viewer manager attribute of the property being edited, or null if it has none.
+        /// </summary>
+        public static MapViewerManagerAttribute FromContext(ITypeDescriptorContext context)
+        {
+            return ContextAttributeLookup.Find<MapViewerManagerAttribute>(context);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the FromContext methods. The context and its descriptor may both be
+    /// null, as when an editor is invoked outside a property grid.
+    /// </summary>
+    internal static class ContextAttributeLookup
+    {
+        public static T Find<T>(ITypeDescriptorContext context) where T : Attribute
+        {
+            return context?.PropertyDescriptor?.Attributes[typeof(T)] as T;
+        }
     }
 }
